Validation reports run on a Mac carry almost no platform detail. The system version is taken only from /etc/os-release. With no such file it falls back to the raw runtime OS description, a Darwin kernel string, and never names the macOS release. The computer model is read only from the Linux DMI files, so on a Mac it is always reported as unknown. Reports from Mac hardware should name the macOS product version and build, plus the machine's model identifier. Linux reports must stay exactly as they are, and nothing identifying the host or user may be added.

Two private helpers fill the descriptive half of `ValidationEnvironment`. `SystemDescription` checks whether /etc/os-release exists and, if so, takes the last `PRETTY_NAME=` line with its double quotes trimmed. It then returns that name joined with `RuntimeInformation.OSDescription`. If no pretty name was found it returns the OS description alone, and if that is empty it returns the bare `Environment.OSVersion` version. `ComputerModelName` reads the DMI `sys_vendor` and `product_name` files, keeps the non-blank ones, and joins them with a space. When neither exists it returns null, and `Current` substitutes the localized unknown string.

Both helpers are written purely for Linux. On macOS, /etc/os-release is absent, so the system version ends up as the kernel-flavoured runtime description. That is, for example, a "Darwin 23.4.0 Darwin Kernel Version …" string rather than anything that says which macOS release the measurements came from. The DMI directory does not exist there either, so `ComputerModel` is always the unknown placeholder. A storage validation report is most useful when it says what machine and OS produced the numbers, so this leaves Mac results badly under-described.

macOS keeps its product identity in a property list at /System/Library/CoreServices/SystemVersion.plist. The file holds `ProductName`, `ProductVersion` and `ProductBuildVersion` as string entries in its top-level dict. The model identifier is available through the `hw.model` sysctl. Neither source carries a hostname or a user path, so the anonymization promise in the comment above `SystemDescription` still holds.

For the system version I split the current body in two. The existing os-release loop moves unchanged into a Linux-only helper that returns the pretty name or null. A new helper builds a string such as "macOS 14.4.1 (23E224)" from the plist. `SystemDescription` takes the first non-null of the two and keeps the existing fallback expression exactly as it is. The result on a Mac is the macOS name, a comma, and then the same runtime description as before. The format is parallel to the Linux "Debian GNU/Linux 12 (bookworm), Linux …" form, so any reader of the report sees one consistent shape.

A subtle point is an empty `PRETTY_NAME=""`. Today that yields an empty `pretty`, which fails the `{ Length: > 0 }` test, so the OS description alone is returned. I make the Linux helper return null for an empty name. That lets the `??` move on to the macOS helper, which on Linux finds no plist and also returns null. The final expression then still sees no usable pretty name and returns the OS description alone, the same as today. Every Linux path, with or without os-release, therefore produces the same text as before.

Parsing the plist uses System.Xml.Linq, which ships with the base library. The only extra imports needed are System.Xml and System.Xml.Linq. The file begins with a DOCTYPE that points at an external DTD. I open it through an `XmlReader` with `DtdProcessing.Ignore` and no resolver, so the declaration is skipped and nothing is fetched. A small walker over the top-level `dict` pairs each `key` element with the element that follows it. It keeps only non-blank `string` values and skips other value types such as booleans or arrays.

If `ProductName` or `ProductVersion` is missing, the helper returns null rather than a half-built string. A missing build number just drops the parenthesised part. I/O, access and `XmlException` failures all fall back to null, mirroring how the os-release read swallows only I/O and access errors.

I considered running `sw_vers` and `sysctl` as child processes, since that would avoid parsing anything. But it would make environment collection spawn processes during a validation run. It would also depend on PATH and bring process handling into a record that today only reads files. The plist is a plain file read just like the Linux path. For the model, the `sysctlbyname` call is a tiny, well-known libc entry point, so a single P/Invoke declaration is the lighter choice. I fully qualify the `DllImport` attribute the same way the file already fully qualifies `RuntimeInformation`.

The model lookup uses the usual two-call pattern. First `sysctlbyname("hw.model", null, ref length, …)` asks for the size, and then a buffer of that size is filled. The length includes the trailing NUL, so I decode the buffer as UTF-8 and trim the terminator and whitespace. Any non-zero return, a non-positive size or an empty result gives null. The call sits behind `OperatingSystem.IsMacOS()`, so a Linux machine without DMI files, such as an ARM board or some virtual machines, never touches the native import. On top of that, a `DllNotFoundException` or `EntryPointNotFoundException` is caught and turned into null, so an unusual runtime layout degrades to the unknown placeholder instead of failing report generation.

`ComputerModelName` changes only at its return. Where it returned null for an empty parts array, it now asks the macOS helper, which is itself null off macOS. Linux results with any DMI part are untouched, and a Linux machine with none still gets null and then the unknown string from `Current`. I also extend the comment above the method so it no longer reads as if the model only ever comes from Linux DMI files. I leave the macOS model identifier raw, such as "Mac14,2". I do not invent a vendor prefix, because the sysctl gives no vendor string and the report should show what the system says.

As examples of before and after: on a Mac that reports version 14.4.1 build 23E224 and model Mac14,2, `SystemVersion` is currently just the Darwin runtime description, and `ComputerModel` is the unknown placeholder. With the new lines they become "macOS 14.4.1 (23E224), " followed by that same Darwin description, and "Mac14,2". On a Debian machine with a `PRETTY_NAME="Debian GNU/Linux 12 (bookworm)"` line and readable DMI files, both fields come out exactly as they do now.

Tests should pin down several things. The plist walker should pair keys and string values, ignore non-string values, and treat a dangling key at the end as nothing. A document missing `ProductVersion` should give null. An empty `PRETTY_NAME` should still produce the OS description alone. On a non-Mac host, `ComputerModelName` should return null when no DMI file exists, without ever calling into libc. The helpers are private, so these checks probably go through a macOS CI leg, or through making the plist walker internal later.

@@ -1,3 +1,5 @@
+using System.Xml;
+using System.Xml.Linq;
 using AlneRio.Core.Domain;
 
 namespace AlneRio.Core.Validation;
@@ -79,6 +81,20 @@
     // Normalized so reports are anonymized at generation (no hostname/user path).
     private static string SystemDescription()
     {
+        // Linux names its distribution in /etc/os-release; macOS keeps its product name and
+        // version in a property list instead. At most one of the two is expected to exist.
+        var pretty = LinuxPrettyName() ?? MacProductDescription();
+        var kernel = Environment.OSVersion.Version.ToString();
+        // Fallback order: pretty name plus OS description, then the OS description alone, then the
+        // bare version number.
+        return pretty is { Length: > 0 }
+            ? pretty + ", " + System.Runtime.InteropServices.RuntimeInformation.OSDescription
+            : System.Runtime.InteropServices.RuntimeInformation.OSDescription is { Length: > 0 } os
+              ? os : kernel;
+    }
+
+    private static string? LinuxPrettyName()
+    {
         string? pretty = null;
         try
         {
@@ -98,16 +114,63 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
         }
-        var kernel = Environment.OSVersion.Version.ToString();
-        // Fallback order: pretty name plus OS description, then the OS description alone, then the
-        // bare version number.
-        return pretty is { Length: > 0 }
-            ? pretty + ", " + System.Runtime.InteropServices.RuntimeInformation.OSDescription
-            : System.Runtime.InteropServices.RuntimeInformation.OSDescription is { Length: > 0 } os
-              ? os : kernel;
-    }
-
-    // DMI vendor and product name strings are world-readable on Linux.
+        // An empty PRETTY_NAME counts as absent, so the caller falls through to the next source.
+        return pretty is { Length: > 0 } ? pretty : null;
+    }
+
+    // On macOS this gives "macOS 14.4.1 (23E224)" from ProductName, ProductVersion and
+    // ProductBuildVersion; the build part is omitted when it is missing.
+    private static string? MacProductDescription()
+    {
+        const string path = "/System/Library/CoreServices/SystemVersion.plist";
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // The DOCTYPE names an external DTD; it is skipped, never fetched.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            using var reader = XmlReader.Create(path, settings);
+            var values = PlistStrings(XDocument.Load(reader));
+            if (!values.TryGetValue("ProductName", out var name) || !values.TryGetValue("ProductVersion", out var version))
+            {
+                return null;
+            }
+            return values.TryGetValue("ProductBuildVersion", out var build)
+                ? $"{name} {version} ({build})"
+                : $"{name} {version}";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or XmlException)
+        {
+            return null;
+        }
+    }
+
+    // Pairs each <key> in the top-level <dict> with the element after it; only non-blank <string>
+    // values are kept, so booleans, arrays and nested dicts are skipped.
+    private static Dictionary<string, string> PlistStrings(XDocument document)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        XElement? key = null;
+        foreach (var element in document.Root?.Element("dict")?.Elements() ?? [])
+        {
+            if (element.Name.LocalName == "key")
+            {
+                key = element;
+                continue;
+            }
+            if (key is not null && element.Name.LocalName == "string" && element.Value.Trim() is { Length: > 0 } value)
+            {
+                values[key.Value] = value;
+            }
+            key = null;
+        }
+        return values;
+    }
+
+    // DMI vendor and product name strings are world-readable on Linux. macOS has no DMI files and
+    // reports its model identifier through sysctl instead.
     private static string? ComputerModelName()
     {
         try
@@ -119,11 +182,43 @@
                 .Select(path => File.ReadAllText(path).Trim())
                 .Where(part => part.Length > 0)
                 .ToArray();
-            return parts.Length == 0 ? null : string.Join(' ', parts);
+            return parts.Length == 0 ? MacHardwareModel() : string.Join(' ', parts);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             return null;
         }
     }
+
+    // Gives the raw model identifier such as "Mac14,2"; null off macOS or when the lookup fails.
+    private static string? MacHardwareModel()
+    {
+        if (!OperatingSystem.IsMacOS())
+        {
+            return null;
+        }
+        try
+        {
+            nint length = 0;
+            if (SysctlByName("hw.model", null, ref length, IntPtr.Zero, 0) != 0 || length <= 0)
+            {
+                return null;
+            }
+            var buffer = new byte[(int)length];
+            if (SysctlByName("hw.model", buffer, ref length, IntPtr.Zero, 0) != 0)
+            {
+                return null;
+            }
+            // The reported length includes the trailing NUL.
+            var model = System.Text.Encoding.UTF8.GetString(buffer, 0, (int)length).TrimEnd('\0').Trim();
+            return model.Length > 0 ? model : null;
+        }
+        catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "sysctlbyname")]
+    private static extern int SysctlByName(string name, byte[]? value, ref nint length, IntPtr newValue, nint newLength);
 }
